A button passes every click straight to its listeners, however quickly the clicks follow each other, so a double tap on a button that buys or sends something can run its action twice. Game code should be able to give a single button a minimum time between clicks. A click that comes too soon should do nothing at all: no listener call, no sound, no change to the reported button state. Code should also be able to read the wait still left and end it early. Holds are never limited, and buttons without such a time behave as today.

NGUIEventListener is the one point where an NGUI event becomes something the game reacts to. It reads the operation state from the sender, stores it in opState, calls SendMessage(this), and plays the sound if the state is Click. Nothing in that sequence looks at when the previous event came. Two taps a fifth of a second apart are two full deliveries, each with its own sound.

For many buttons that is right, since a player paging through a list wants every tap to count. For a button that spends something it is not. The lottery panel has a button for buying a key and the friend panel has one that accepts all requests, and a second tap there probably arrives before the first has had any visible effect. Whether each of those panels already protects itself still has to be checked, but the wrapper gives them nothing to do it with.

The tool a panel does have is SetEnable. A panel can disable the button in its handler and enable it again later, but then it needs a timer or a reply to hang the second call on, and a missed path leaves the button dead. Disabling probably also changes how the button looks, which is a lot of flicker for half a second. I want something the panel states once and then forgets.

So I add a click interval to the button itself, in seconds, with 0 meaning no limit. It starts at 0, so a button nobody configures accepts every click as it does now. I set it through SetClickInterval, because the class configures buttons through Set methods such as SetOPType and SetEnable, and expose it for reading as ClickInterval. I leave the constructor alone: the widgets are created through FindWidget, which probably relies on the existing two-argument form.

The check belongs in NGUIEventListener, ahead of everything else. If it sat around SendMessage only, the sound would still play for a dropped click, and the player would hear a press that did nothing. If it sat in the listeners, each panel would have to repeat it. Returning early before SendMessage covers both the message and the sound.

The less obvious part is opState. The present code writes it as soon as the event is read, and GetButtonState returns it. Panels such as the maze award one compare GetButtonState with Hold to decide what to do. If a dropped click wrote Click there, a panel asking later would be told about an event it never received. I therefore read the kind into a local first and copy it to opState only once the event is accepted. The local starts as the current opState, so a container that is neither a UIButton nor a UIImageButton keeps its old value as it does today.

Only clicks are limited. Several panels set BothClick_Hold, where a hold means something different from a click, probably opening details, so swallowing a hold because a click came just before would be wrong. A hold neither waits nor starts a wait. It also follows that the interval has no effect on a button whose events are all holds, and I say so in the comment on SetClickInterval.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Game time can be slowed or paused through the time scale, and a button on a pause screen would then never come out of its wait. The interval is about the player's finger, so real time is the right measure.

I store the moment of the last accepted click rather than the moment the next one is allowed. That way a changed interval applies at once to a wait in progress, and there is no second value to recompute. The starting value is negative infinity: subtracting it from any clock reading gives infinity, so the wait left comes out as 0 and the first click always passes. The moment is recorded even while the interval is 0, so a handler that sets an interval during its own click already covers the next tap.

Take an interval of 0.5 with clicks at 10.0, 10.2 and 10.5 seconds. Under the present lines all three reach SendMessage and all three play the sound. Under the new lines the first is accepted and stamped at 10.0. At 10.2 the wait left is 0.5 minus 0.2, or 0.3, so the click is dropped. At 10.5 the wait left is 0, which is not greater than 0, so the click passes and becomes the new stamp. A click exactly on the limit is therefore accepted. The dropped click at 10.2 does not move the stamp, so steady tapping cannot keep a button blocked.

Now mix in a hold: a click at 10.0, a hold at 10.1 and a click at 10.2 with the same interval. Today GetButtonState answers Click after the third event. With the interval set, the third event is dropped and the answer stays Hold, which is the last thing the listeners were told. With the interval left at 0 the answer is Click, exactly as now.

Some panels need to end a wait early, for instance when the handler finds the click could not be carried out and the player should be free to try again. ResetClickWait puts the stamp back to negative infinity. The stamp is taken before SendMessage runs, so a handler can call it during the very click that started the wait and it sticks. I considered having SetEnable(true) do this implicitly, but a panel that refreshes its buttons in the handler would then cancel its own interval without noticing. SetEnable keeps its behaviour, and its comment says that it leaves the wait alone. ClickWaitLeft gives the remaining seconds for a panel that wants to show them.

Two details deserve a comment. An interval below 0 makes no sense, so SetClickInterval treats it as 0, and the comparison is written so that a value that is not a number also ends up as 0. And the existing comment says SendMessage can filter an event out during a guide while the sound still plays. The listener learns nothing from SendMessage about that, so such a click still counts as accepted and starts the wait. I think that is tolerable, since it also makes its sound, but it should be written down.

A test should pin down that an unconfigured button delivers every click with its sound, that a click inside the interval reaches no listener, plays nothing and leaves GetButtonState as it was, and that a click on the limit passes. It should also check that holds go through during a wait, that dropped clicks do not extend it, and that ResetClickWait called from inside a handler lets the next click in at once. The comments that claim every event is recorded and heard have to change too, because that stops being true once an interval is set.

@@ -3,7 +3,9 @@
  * its presses. Initial requires a UIWidgetContainer on the object, registers NGUIEventListener
  * with it, caches the first child UILabel and preloads the click sound named by a UISound
  * component. Each NGUI event records whether it was a click or a hold, passes this button to the
- * listeners through SendMessage, and plays the cached sound only for a click.
+ * listeners through SendMessage, and plays the cached sound only for a click. A button may be
+ * given a click interval: a click that comes too soon after the last accepted one is dropped
+ * before any of this happens, while holds always go through.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.UI.Utils;
@@ -30,15 +32,51 @@
         /// </summary>
         private int soundId;
         /// <summary>
-        /// Kind of the last event received, returned by GetButtonState.
+        /// Kind of the last event passed on to SendMessage, returned by GetButtonState. A click
+        /// dropped by the click interval does not change it.
         /// </summary>
         private OperateType opState;
+        /// <summary>
+        /// Shortest time in seconds between two accepted clicks; 0 accepts every click.
+        /// </summary>
+        private float clickInterval;
+        /// <summary>
+        /// Real time of the last accepted click. Negative infinity means that there is none to wait
+        /// for, so the next click is accepted whatever the interval is.
+        /// </summary>
+        private float lastClickTime = float.NegativeInfinity;
 
         public UIButtonColor.State State
         {
             get
             {
                 return nguiButton.state;
+            }
+        }
+        /// <summary>
+        /// Shortest time in seconds between two accepted clicks, as given to SetClickInterval.
+        /// </summary>
+        public float ClickInterval
+        {
+            get
+            {
+                return clickInterval;
+            }
+        }
+        /// <summary>
+        /// Seconds until the next click is accepted, or 0 when a click would go through now. It is
+        /// measured in real time, so a paused or slowed game does not stretch the wait.
+        /// </summary>
+        public float ClickWaitLeft
+        {
+            get
+            {
+                if (clickInterval <= 0f)
+                {
+                    return 0f;
+                }
+                float left = clickInterval - (Time.realtimeSinceStartup - lastClickTime);
+                return left > 0f ? left : 0f;
             }
         }
         public LJUIButton(string name, Transform tran) : base(name, tran) {}
@@ -156,6 +194,18 @@
             }
         }
         /// <summary>
+        /// Sets the shortest time between two accepted clicks. Clicks that come sooner are dropped
+        /// without a message or a sound. Holds are not limited, so the interval has no effect on a
+        /// button that only reports holds. A new value applies at once, counted from the last
+        /// accepted click.
+        /// </summary>
+        /// <param name="seconds">Interval in real seconds; 0 or less accepts every click</param>
+        public void SetClickInterval(float seconds)
+        {
+            // Written this way round so that NaN also ends up as 0.
+            clickInterval = seconds > 0f ? seconds : 0f;
+        }
+        /// <summary>
         /// A container that is neither a UIButton nor a UIImageButton keeps its operation type.
         /// </summary>
         public void SetOPType(OperateType type)
@@ -170,26 +220,53 @@
             }
         }
         /// <summary>
+        /// Tells whether a click arriving now may go through and, if so, starts the next wait. A
+        /// refused click does not extend the wait in progress.
+        /// </summary>
+        private bool AcceptClick()
+        {
+            if (ClickWaitLeft > 0f)
+            {
+                return false;
+            }
+            lastClickTime = Time.realtimeSinceStartup;
+            return true;
+        }
+        /// <summary>
         /// Casts the sender to the container's own type to read its operation state, so obj must be
-        /// that button. Listeners hear every kind of event, but the sound plays only for a click,
-        /// even when SendMessage filters the event out during a guide.
+        /// that button. A click inside the click interval ends here and leaves no trace. Listeners
+        /// hear every other event, but the sound plays only for a click, even when SendMessage
+        /// filters the event out during a guide; such a click also starts the wait.
         /// </summary>
         private void NGUIEventListener(object obj)
         {
+            // Any other container has no state to read, so the last kind is kept for it.
+            OperateType received = opState;
             if (buttonContainer is UIButton)
             {
-                opState = (OperateType)((UIButton)obj).opState;
+                received = (OperateType)((UIButton)obj).opState;
             }
             else if (buttonContainer is UIImageButton)
             {
-                opState = (OperateType)((UIImageButton)obj).opState;
-            }
+                received = (OperateType)((UIImageButton)obj).opState;
+            }
+            // The wait starts before the listeners run, so that one of them can end it again with
+            // ResetClickWait.
+            if (received == OperateType.Click && !AcceptClick())
+            {
+                return;
+            }
+            opState = received;
             SendMessage(this);
             if (opState == OperateType.Click)
             {
                 UI.Sound.LJUISoundPool.PlaySound(soundId);
             }
         }
+        /// <summary>
+        /// Enabling the button does not end a wait started by the click interval; ResetClickWait
+        /// does that.
+        /// </summary>
         public void SetEnable(bool isEnable)
         {
             if (buttonContainer is UIButton)
@@ -205,6 +282,18 @@
         {
             UIUtils.SetWidgetGrey(cachedTransform, isGrey);
         }
+        /// <summary>
+        /// Ends the current wait, so that the next click is accepted at once. The click interval
+        /// itself stays set. A listener may call this while it handles the click that started the
+        /// wait, for example when the action could not be carried out.
+        /// </summary>
+        public void ResetClickWait()
+        {
+            lastClickTime = float.NegativeInfinity;
+        }
+        /// <summary>
+        /// Kind of the last event that was not dropped by the click interval.
+        /// </summary>
         public OperateType GetButtonState()
         {
             return opState;
